The low-altitude dial of the radio altimeter can point at altitudes that are not real. Radio minimums of 1000 or more wrap round the scale, so 1200 puts the bug where 200 belongs. An altitude below zero sweeps the arc backwards from the top, into the high end of the scale. The arc also drops fractions of a degree that the bug keeps, so the two disagree slightly at equal values. Arc and bug should agree, negative altitudes should sweep nothing, and minimums the scale cannot hold should appear as a number inside the dial, not as a bug.

The dial is a one-turn scale: 360 degrees stand for 1000 units of altitude, starting at the top and running clockwise. Two things are placed on it, the sweep arc for the current altitude and the bug for the radio minimums. Each computes its own angle with its own formula, and neither asks whether the value it is given actually has a place on the scale.

The minimums are the more serious case. The condition that selects the dial checks that RadioAltitude is below 1000, but it says nothing about the minimums, and the bug is rotated by 360 times the minimums over 1000 whatever that comes to. With an altitude of 900 and minimums of 1200 the rotation is 432 degrees, which on a circle is 72 degrees, exactly where minimums of 200 belong. The arc, at 324 degrees, has long passed the bug, so the picture says the aircraft is well above minimums when it is 300 below them. For an instrument whose job is that comparison, this is the wrong way to fail.

The arc has the mirror-image problem at the bottom of the scale. The condition has only an upper bound, so a negative altitude also reaches the dial when the speed is above 50. The parent assigns RadioAltitude as a plain integer cast of the received value, so a small negative reading on the runway probably does get here. At -20 the sweep expression gives -7200 / 1000, which is -7 in integer arithmetic, and a negative sweep draws anticlockwise. The result is a short arc to the left of the top, which is the part of the scale just under 1000.

There is a smaller disagreement between the two formulas as well. The arc divides integers and loses the fraction, while the bug divides floats and keeps it. With altitude and minimums both at 205, the arc ends at 73 degrees and the bug sits at 73.8. Less than a degree is not dramatic, but the moment the two values meet is the moment the crew cares about, and there is no reason for them to differ.

All three come from the same cause: the scale exists only as repeated literals inside separate expressions. So I want one definition of the range and one place that turns an altitude into an angle. DialRange holds the 1000, and GetDialAngle does the conversion in floating point with anything below zero held at the start. The arc and the bug both use it, and the condition that chooses the dial compares against the same DialRange, so the limit and the ratio cannot drift apart.

Holding negative values at zero is right for the arc because the ring has no room below its start. At -20 the sweep becomes 0, the same sweep the present expression already passes for an altitude of 0, so I am not handing DrawArc a kind of value it does not get today. The altitude property itself stays as assigned; only the angle is limited, which keeps this from touching anything else that reads the value.

For minimums past the end, the tempting fix is to clamp them the same way, and I reject it. Clamping to 1000 gives a full turn, and a full turn is the top of the dial, where zero sits. That would swap one false position for another. Leaving the bug out altogether is honest but drops the minimums from the dial without a word, and the crew could take that for minimums not being set.

I therefore show the number itself when the minimums do not fit. DrawDialMinimums decides: below DialRange it draws the triangle at its angle, otherwise it writes the value inside the ring above the centre, in the same lime or orange that the bug uses. The boundary has to be strict. Minimums of exactly 1000 come to 360 degrees, indistinguishable from zero, so they count as off the scale, which matches the altitude test, where exactly 1000 does not get the dial either.

Switching the whole panel to its text form whenever the minimums are 1000 or more would be another route, since the comment on the condition says the other branch already shows the minimums as text. But it would take the arc away at low altitude because of a setting, and the arc is still correct there. Keeping the dial and changing only how the minimums are presented loses less.

The text needs a size and a position that suit the ring. The bug's tip is 7 units from the centre, and the readout in valueFont is a 7-unit font, so I use a 2.5-unit font, centred, with its bottom edge 2.5 units above the centre. That should leave four digits clear of the ticks, though the exact look depends on DisplayFont and still has to be checked on a running panel. The font is a field next to valueFont, and the text uses its own StringFormat, so the alignment it needs does not leak into whatever is drawn afterwards.

Callers do not need to change. The parent assigns AltitudeStatus, RadioAltitude, IsRadioActive, showDial and IsWarning, and all of those keep their names and types. Because the number is drawn at the point where the bug was, it still depends on IsRadioActive and on the minimums being present, and it blinks with showDial as the bug does. The comments on showDial and RadioMinimums mention the bug but no number inside the dial, so I widen them to cover both forms. What a user notices is the new number, the missing backward arc, and arc ends that move by less than a degree.

A test should pin the angles first: 250 gives 90 degrees, 205 gives 73.8, 0 gives 0 and -20 gives 0. Then the choice of form: minimums of 200 still draw the triangle at 72 degrees, 999 still draw it just short of the top, and both 1000 and 1200 draw the number and no triangle. Rendering altitude 900 with minimums 1200 to a bitmap and looking for lime pixels around 72 degrees near the ring would cover the worst case directly, and repeating it with the warning set would confirm that the number turns orange.

@@ -21,7 +21,7 @@
 		public bool showScale;
 
 		/// <summary>
-		/// Only the dial layout reads this flag. When it is false, the ticks, arc and bug are
+		/// Only the dial layout reads this flag. When it is false, the ticks, arc and minimums are
 		/// skipped even in the low-altitude case.
 		/// </summary>
 		public bool showDial;
@@ -34,6 +34,17 @@
 		private int radioAltitude;
 
 		private Font valueFont = new Font(DisplayForm.DisplayFont, 7f, GraphicsUnit.Pixel);
+
+		/// <summary>
+		/// Used inside the dial for minimums that lie past the end of its scale.
+		/// </summary>
+		private Font dialMinimumsFont = new Font(DisplayForm.DisplayFont, 2.5f, GraphicsUnit.Pixel);
+
+		/// <summary>
+		/// The altitude that one full turn of the dial stands for. This value would fall on the
+		/// same spot as zero, so only altitudes below it have a place on the scale.
+		/// </summary>
+		private const int DialRange = 1000;
 
 		/// <summary>
 		/// A small closed triangle in the dial's 15-unit space. Its tip sits 7 units above the
@@ -83,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Null unless the parent's EFIS data marks the minimums as radio-based. The dial draws the
-		/// bug and the RADIO text only when this has a value.
+		/// Null unless the parent's EFIS data marks the minimums as radio-based. The dial layout
+		/// shows the minimums, whether as a bug or as text, only when this has a value.
 		/// </summary>
 		private int? RadioMinimums
 		{
@@ -210,6 +221,44 @@
 			}
 			stringFormat.Dispose();
 			this.DrawOverlay(graphics, this.parentDisplay.GetOverlayState());
+		}
+
+		/// <summary>
+		/// Converts an altitude below DialRange to its place on the dial, in degrees clockwise from
+		/// the top. The scale starts at zero, so a negative altitude is held at the start instead
+		/// of running backwards into the high end.
+		/// </summary>
+		private static float GetDialAngle(int altitude)
+		{
+			return 360f * (float)Math.Max(altitude, 0) / (float)DialRange;
+		}
+
+		/// <summary>
+		/// Marks the radio minimums on the dial. Minimums on the scale get the bug. Minimums past
+		/// its end would wrap round to a false position, so their value is written inside the ring
+		/// instead. Expects the origin at the dial centre with no rotation.
+		/// </summary>
+		private void DrawDialMinimums(Graphics graphics, int minimums)
+		{
+			Brush brush = this.IsWarning ? Brushes.Orange : Brushes.Lime;
+			bool onScale = minimums < DialRange;
+			if (onScale)
+			{
+				GraphicsState gstate = graphics.Save();
+				// Minimums of 200 place the bug 72 degrees clockwise from the top.
+				graphics.RotateTransform(GetDialAngle(minimums));
+				graphics.DrawLines(new Pen(brush, 0.3f), this.minimumsBug);
+				graphics.Restore(gstate);
+			}
+			else
+			{
+				StringFormat stringFormat = new StringFormat();
+				stringFormat.LineAlignment = StringAlignment.Far;
+				stringFormat.Alignment = StringAlignment.Center;
+				// Centred, with its bottom edge 2.5 units above the dial centre.
+				graphics.DrawString(minimums.ToString(), this.dialMinimumsFont, brush, 0f, -2.5f, stringFormat);
+				stringFormat.Dispose();
+			}
 		}
 
 		protected void PaintDial(PaintEventArgs paintArgs)
@@ -236,9 +285,9 @@
 				if (zenteNor == Zentenor429.DataFlags.FT || zenteNor == Zentenor429.DataFlags.NO || zenteNor == Zentenor429.DataFlags.NCD)
 				{
 					RectangleF rect = new RectangleF(-7.5f, -7.5f, 15f, 15f);
-					// The dial is drawn only below 1000 and when the parent's speed tape reads
+					// The dial is drawn only below DialRange and when the parent's speed tape reads
 					// above 50. Otherwise, the else branch shows the radio minimums as text.
-					bool flag = this.RadioAltitude < 1000 && this.parentDisplay.speedTape.CurrentSpeed > 50.0 && this.AltitudeStatus != Zentenor429.DataFlags.NCD;
+					bool flag = this.RadioAltitude < DialRange && this.parentDisplay.speedTape.CurrentSpeed > 50.0 && this.AltitudeStatus != Zentenor429.DataFlags.NCD;
 					if (flag)
 					{
 						bool dialShown = this.showDial;
@@ -258,9 +307,10 @@
 							graphics.RotateTransform(-90f);
 							float num = 0.5f;
 							// The arc is inset by half the pen width so it stays inside the
-							// rectangle. Its sweep is computed in integers at 360 degrees per
-							// 1000: an altitude of 250 sweeps 90 degrees.
-							graphics.DrawArc(new Pen(brush, num), rect.X + num / 2f, rect.Y + num / 2f, rect.Width - num, rect.Height - num, 0f, (float)(360 * this.RadioAltitude / 1000));
+							// rectangle. Its sweep uses the same scale as the minimums bug: an
+							// altitude of 250 sweeps 90 degrees, and one below zero sweeps nothing.
+							float sweep = GetDialAngle(this.RadioAltitude);
+							graphics.DrawArc(new Pen(brush, num), rect.X + num / 2f, rect.Y + num / 2f, rect.Width - num, rect.Height - num, 0f, sweep);
 							graphics.Restore(gstate);
 							bool radioActive = this.IsRadioActive;
 							if (radioActive)
@@ -268,12 +318,7 @@
 								bool flag2 = this.RadioMinimums != null;
 								if (flag2)
 								{
-									gstate = graphics.Save();
-									// The bug turns by the same 360-per-1000 ratio as the arc, so
-									// minimums of 200 place it 72 degrees clockwise from the top.
-									graphics.RotateTransform(360f * (float)this.RadioMinimums.Value / 1000f);
-									graphics.DrawLines(new Pen(this.IsWarning ? Brushes.Orange : Brushes.Lime, 0.3f), this.minimumsBug);
-									graphics.Restore(gstate);
+									this.DrawDialMinimums(graphics, this.RadioMinimums.Value);
 								}
 							}
 						}
